The company page ties each text box to a WizardState property by a name written as a string. If one of those properties is renamed, everything still compiles and the box loses its binding, with nothing in the page itself to say which box or which name is wrong. Creating the page with an error provider should fail at once in that case, with a message that names both the text box and the missing property. While all ten names are right, the page must bind and validate as it does now, and the constructor that takes only a validator should keep working as it does.

ConfigureView builds the whole binding in a single chain: ten calls to BindProperty, each with a string such as "CompanyCif", each followed by To with a text box, and ValidateWith at the end. The comment above the chain already admits the weakness: a rename on WizardState still compiles but breaks the binding. The page knows about the risk and does nothing about it, so a mistake surfaces wherever the binding code happens to notice it, if it notices at all.

I do not know exactly how the binder reacts to an unknown name. It probably either throws something general from deep inside the binding code or leaves the box unconnected. Neither outcome serves the person who made the rename. A general exception is unlikely to mention the text box, and an unconnected box is worse, because the user types a tax number or a phone number that never reaches the state. In both cases the useful facts are the property name and the box, and ConfigureView is the one place that holds both together.

So I check the name at the point where it is used. A small private method, RequireProperty, takes the property name and the box, looks the name up on WizardState by reflection, and returns the same string when the property exists. Each BindProperty call receives that returned string, so with correct names the chain passes exactly the values it passes now, in the same order, and still ends in ValidateWith(validator). When the property is missing, the method throws an InvalidOperationException whose message carries the box name, the type name and the property name.

Take "CompanyCif" bound to txtCif. While WizardState has a public property of that name, the present line hands "CompanyCif" to the binder, and so does the new one. Now suppose the property becomes CompanyTaxId and this page is forgotten. The present line still hands "CompanyCif" to the binder, and whatever follows is the binder's business. The new line throws before that BindProperty call is made, with the text: CompanyPage cannot bind txtCif: WizardState has no public property named 'CompanyCif'. That is enough to go straight to the line that needs correcting.

Replacing the strings with lambda expressions would move the error to compile time, which is better still, but it needs a BindProperty overload that accepts an expression, and I have no evidence that the configuration library has one. The nameof operator would do the same job without touching the library, yet it depends on the language version the project is built with, which I would have to check first. A runtime check works with the API exactly as this chain already uses it.

I also consider collecting every missing name and reporting them together, which would be kinder after a bulk rename. That calls for a second list of the ten names ahead of the chain, or for shared constants, and a second list can drift from the bindings it is meant to guard. Wrapping the argument keeps the name, the check and the binding on one line. The price is that only the first missing property is reported per attempt, which I accept for a mistake that usually concerns one rename. The box appears twice on each line, so a careless copy could put the wrong box into the message, but the two mentions sit side by side and are easy to compare.

The lookup is case-sensitive and sees public properties only. If the binder currently tolerates a difference in case, or binds a non-public property, the check would be stricter than the binder. I think that is unlikely for a state object shared across namespaces, but the ten names should be compared with WizardState before this goes in. I deliberately leave property types and setters alone: the check answers only whether the name exists, and conversion remains the binder's concern.

The exception leaves through the constructor that takes an error provider, so that constructor gets a summary saying so. A chain interrupted halfway does no lasting harm, since the caller never receives the page. The message uses the box's Name, which the designer code probably sets in InitializeComponent, before the binding is configured. The text stays in English and does not go through localization, because it addresses a developer and not the shop owner filling in the form.

The constructor that takes only the validator never reaches ConfigureView, as its summary states, so it performs no check and cannot raise the new exception. I say that in the summary, because someone relying on the check should know it does not cover that path. The file's header comment gains a sentence about the failure, and the comment inside ConfigureView has to change, since a rename no longer slips past this page quietly. InvalidOperationException needs the System namespace, so that import comes in as well.

A test should construct the page with an error provider and the real WizardState and expect no exception, which pins all ten names at once. From then on any rename that forgets this page fails that test with the box and property in the message. The failing branch is harder to reach from outside, because the type and the names are both fixed; calling the private method by reflection with an invented name and a named TextBox would cover it, and should assert that both names appear in the message. A test of the other constructor should confirm that it still builds a page without any check.

@@ -2,8 +2,11 @@
  * Collects the company's legal and contact data in ten text boxes. Each box is bound by property
  * name to a Company* property of WizardState, and the injected validator checks the result. BindTo
  * runs the base binding and then enables or locks every box according to CanModifyCompanyData.
- * Translate swaps the designer's Spanish labels for localized text.
+ * Translate swaps the designer's Spanish labels for localized text. If WizardState lacks one of the
+ * bound properties, configuring the bindings fails with an exception that names the box and the
+ * property.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Stores the validator but never calls ConfigureView, so the boxes stay unbound and
-        /// unvalidated.
+        /// unvalidated, and the bound property names are not checked.
         /// </summary>
         public CompanyPage(IWizardStateCompanyValidator validator)
         {
@@ -55,6 +58,10 @@
             this.validator = validator;
         }
 
+        /// <summary>
+        /// Binds and validates the boxes. Throws an InvalidOperationException when WizardState has
+        /// no property of a name that a box is bound to.
+        /// </summary>
         public CompanyPage(IErrorProvider errorProvider, IWizardStateCompanyValidator validator)
             : base(errorProvider)
         {
@@ -109,21 +116,39 @@
 
         private void ConfigureView()
         {
-            // The properties are named as strings, so renaming one on WizardState still compiles
-            // but breaks its binding. ValidateWith attaches the validator to the whole
-            // configuration.
+            // The properties are named as strings, so renaming one on WizardState still compiles.
+            // RequireProperty turns such a mismatch into an exception that names the box and the
+            // property. ValidateWith attaches the validator to the whole configuration.
             Configure.The<WizardState>(Binder)
-                .And.BindProperty("CompanyBusinessName").To(txtBusinessName)
-                .And.BindProperty("CompanyFiscalName").To(txtFiscalName)
-                .And.BindProperty("CompanyCif").To(txtCif)
-                .And.BindProperty("CompanyTelephone").To(txtPhone)
-                .And.BindProperty("CompanyStreet").To(txtStreet)
-                .And.BindProperty("CompanyCity").To(txtCity)
-                .And.BindProperty("CompanyRegion").To(txtRegion)
-                .And.BindProperty("CompanyZipCode").To(txtZipcode)
-                .And.BindProperty("CompanyEmail").To(txtMail)
-                .And.BindProperty("CompanyWeb").To(txtWeb)
+                .And.BindProperty(RequireProperty("CompanyBusinessName", txtBusinessName)).To(txtBusinessName)
+                .And.BindProperty(RequireProperty("CompanyFiscalName", txtFiscalName)).To(txtFiscalName)
+                .And.BindProperty(RequireProperty("CompanyCif", txtCif)).To(txtCif)
+                .And.BindProperty(RequireProperty("CompanyTelephone", txtPhone)).To(txtPhone)
+                .And.BindProperty(RequireProperty("CompanyStreet", txtStreet)).To(txtStreet)
+                .And.BindProperty(RequireProperty("CompanyCity", txtCity)).To(txtCity)
+                .And.BindProperty(RequireProperty("CompanyRegion", txtRegion)).To(txtRegion)
+                .And.BindProperty(RequireProperty("CompanyZipCode", txtZipcode)).To(txtZipcode)
+                .And.BindProperty(RequireProperty("CompanyEmail", txtMail)).To(txtMail)
+                .And.BindProperty(RequireProperty("CompanyWeb", txtWeb)).To(txtWeb)
                 .And.ValidateWith(validator);
+        }
+
+        /// <summary>
+        /// Returns propertyName unchanged when WizardState has a public property of exactly that
+        /// name, case included. Otherwise throws, so that a forgotten rename is reported here and
+        /// not somewhere inside the binding code.
+        /// </summary>
+        private static string RequireProperty(string propertyName, TextBox box)
+        {
+            if (typeof(WizardState).GetProperty(propertyName) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CompanyPage cannot bind {0}: {1} has no public property named '{2}'.",
+                    box.Name,
+                    typeof(WizardState).Name,
+                    propertyName));
+            }
+            return propertyName;
         }
 
         protected override void Dispose(bool disposing)
